When writing to both the amplifier and EEPROM, a failure in the EEPROM step leaves the dialog open for another try, but that try sends every parameter again. If the repeated send fails, EEPROM is never attempted, although the amplifier already took the values. Confirming again in the amplifier-and-EEPROM mode should then do only the EEPROM part. Choosing the amplifier-only mode should still send. The view should be able to tell when only the EEPROM part is left. The current page should also learn of the changed data when the send succeeded but EEPROM failed, even if the user then cancels.

A confirmed write in RamAndRom mode has two steps that can fail separately. SendParameters puts the values in the amplifier, and then UpdateEepDifferenceParameterList and WriteParameters take care of EEPROM. The failure branch already tells the two apart, since it picks FailedWriteEeprom when sent is true and MsgErrorFailedSendParameter otherwise. That knowledge lives only in a local variable, though, and is gone as soon as the handler returns.

The comment in that branch says the dialog stays open for another try, and that try starts from nothing. The local sent begins as false and SendParameters runs unconditionally. Take a first Confirm in RamAndRom where the send returns true and WriteParameters returns false. On the second Confirm the present lines send again. If this second send returns false, the condition guarding the EEPROM step is false, written keeps its initial true, and the user reads MsgErrorFailedSendParameter. The one step that was outstanding is never attempted.

With the new lines the same first Confirm stores true in IsSendDone. On the second Confirm IsOnlyEepromLeft is true, so eepromOnly is true and sent starts as true. SendParameters is not called, the EEPROM list is rebuilt and WriteParameters runs. Over the two confirms that makes one send and two EEPROM attempts, where today it is two sends and, if both succeed, two EEPROM attempts. If WriteParameters fails again, sent is still true, so the message is still FailedWriteEeprom and the state carries over to a third try.

The shortcut should depend on the mode and not only on the earlier send. If the user switches to RamOnly after an EEPROM failure, skipping the send would leave a run that does nothing at all and still reports success. So IsOnlyEepromLeft requires both a finished send and RamAndRom. In RamOnly, Confirm sends as it does now. This also gives the user a deliberate way to send again, for instance if the amplifier was restarted in the meantime and probably lost what was only in RAM. The new lines do not detect such a restart themselves.

That resend has to be able to withdraw the earlier result. After every run I assign sent to IsSendDone, not just when it is true. If an EEPROM failure is followed by a RamOnly attempt whose send returns false, the state goes back to false, and a later RamAndRom run begins with a full send. I prefer that to trusting an older success once a newer send has failed.

I considered calling UpdateWriteDifferenceParameterList again before a retry and skipping the send when it reports nothing to write. It would be more self-correcting, but it depends on how the amplifier model refreshes its values after a send, which still has to be checked. It could also alter the list the dialog is displaying, from the worker thread. Remembering the result of the send needs neither assumption, and the dialog instance is the natural place for it, because a new dialog should start with a full write.

The mode needs care while the worker runs. At present WriteMode is read inside the worker and again when the success message is built. With the shortcut, a change of mode between the decision and the worker's check could produce a run that neither sends nor writes EEPROM. I therefore take mode and eepromOnly once, before the worker starts, and use the captured mode for the EEPROM condition and for the message. A run then reports on the mode it actually carried out. If nobody touches the mode during a write, the outcome is the same as with repeated reads.

The view needs to know when the shortcut applies, so IsOnlyEepromLeft is public and raises a change notification whenever either of its inputs is set. The WriteMode setter raises it next to its own notification, and the private IsSendDone setter raises it too. IsSendDone is assigned after the await, next to the event that closes the splash, so the notification does not come from the worker body. A label or hint can bind to the property later; the retry itself does not depend on any binding.

The page is the other half of treating the send as done. Today NotifyMasDataChanged is called only on the success path, so a user who cancels after an EEPROM failure leaves the page unaware that the amplifier holds new values. I call it in the failure branch when this run's send succeeded. Doing it there and not in the cancel command covers every way of closing the window. The success path also notifies before raising CloseWindowEvent, so a notification while the dialog is open is nothing new. An EEPROM-only run that fails again does not repeat it, because the page already knows.

On success the user sees what they see now: the same text for each mode, the page notification, then the window closing. The splash text stays MsgParameterWriting for an EEPROM-only run too, which is still accurate enough. The comments about the EEPROM list and about another try need rewording, because the send that succeeded may now belong to an earlier confirm, and the header should mention the shorter retry.

A test should use an amplifier stand-in that counts calls. It should pin down that a send success with an EEPROM failure, followed by a RamAndRom confirm, gives one send and two EEPROM attempts. It should check that switching to RamOnly sends again and turns IsOnlyEepromLeft false, and that a failed send never sets it. It should also check that the page is notified once across two consecutive EEPROM failures that share one send, and not at all when the first send fails.

@@ -2,8 +2,10 @@
  * Writes the parameters whose values differ from the amplifier's. The constructor builds the
  * difference list once. ConfirmCommand sends that list on a worker thread while a splash is shown;
  * when WriteMode is RamAndRom and the send succeeded, it then rebuilds the EEPROM difference list
- * and writes it. A failure leaves the dialog open and raises ActiveDialogEvent. Success shows a
- * message, tells the current page that the data changed and closes the window.
+ * and writes it. A failure leaves the dialog open and raises ActiveDialogEvent. If only the EEPROM
+ * step failed, the page is told that the data changed, and the next Confirm in RamAndRom repeats
+ * that step alone. Success shows a message, tells the current page that the data changed and
+ * closes the window.
  */
 using MotorAutoSetup.Model;
 using MotorAutoSetup.Properties;
@@ -33,6 +35,7 @@
 
         private readonly ServoAmp amp;
         private WriteModes writeMode = WriteModes.RamOnly;
+        private bool isSendDone = false;
 
         public ParameterWriteDialogVm()
         {
@@ -59,7 +62,33 @@
         public WriteModes WriteMode
         {
             get { return this.writeMode; }
-            set { this.writeMode = value; this.OnPropertyChanged(() => this.WriteMode); }
+            set
+            {
+                this.writeMode = value;
+                this.OnPropertyChanged(() => this.WriteMode);
+                this.OnPropertyChanged(() => this.IsOnlyEepromLeft);
+            }
+        }
+
+        /// <summary>
+        /// True when the amplifier already took the parameters and the selected mode also wants
+        /// them in EEPROM, so that the next Confirm does the EEPROM step alone. In RamOnly it is
+        /// always false: Confirm sends again there.
+        /// </summary>
+        public bool IsOnlyEepromLeft => this.IsSendDone && this.WriteMode == WriteModes.RamAndRom;
+
+        /// <summary>
+        /// Whether the parameters are in the amplifier, as far as the latest run of this dialog
+        /// can tell.
+        /// </summary>
+        private bool IsSendDone
+        {
+            get { return this.isSendDone; }
+            set
+            {
+                this.isSendDone = value;
+                this.OnPropertyChanged(() => this.IsOnlyEepromLeft);
+            }
         }
 
         private async void ConfirmCommandExecute()
@@ -70,17 +99,26 @@
                 return;
             }
             this.ShowSplashDialogEvent?.Invoke(this, new ShowMessageArgs { Message = Resources.MsgParameterWriting });
-            bool sent = false;
+            // Both are taken once, so that a change of mode during the write cannot leave a run
+            // that neither sends nor writes EEPROM.
+            WriteModes mode = this.WriteMode;
+            bool eepromOnly = this.IsOnlyEepromLeft;
+            // An EEPROM-only run relies on the send of an earlier run.
+            bool sent = eepromOnly;
             // Starts true, so a RamOnly write, which never reaches the EEPROM step, cannot fail
             // there.
             bool written = true;
             await Task.Run(() =>
             {
                 var start = DateTime.Now;
-                sent = this.amp.SendParameters();
-                if (sent && this.WriteMode == WriteModes.RamAndRom)
+                if (!eepromOnly)
                 {
-                    // The EEPROM difference list is rebuilt only after the send succeeded.
+                    sent = this.amp.SendParameters();
+                }
+                if (sent && mode == WriteModes.RamAndRom)
+                {
+                    // The EEPROM difference list is rebuilt only after the send succeeded, in
+                    // this run or in an earlier one.
                     this.amp.DifferenceParameters.UpdateEepDifferenceParameterList();
                     written = this.amp.WriteParameters();
                 }
@@ -93,17 +131,26 @@
                 }
             });
             this.CloseSplashDialogEvent?.Invoke(this, null);
+            // A failed send also withdraws the success of an earlier one.
+            this.IsSendDone = sent;
 
             if (!sent || !written)
             {
                 // If sent is true here, only the EEPROM step failed, so that message is chosen;
-                // otherwise the send failed. The dialog stays open for another try.
+                // otherwise the send failed. The dialog stays open for another try, which skips
+                // the send if IsOnlyEepromLeft is true by then.
                 MessageDialog.ShowDialog(MessageDialog.MessageTypes.OK, sent ? Resources.FailedWriteEeprom : Resources.MsgErrorFailedSendParameter, Application.Current.MainWindow);
+                if (sent && !eepromOnly)
+                {
+                    // The amplifier has new values even if the user cancels now. After an
+                    // EEPROM-only run the page already knows.
+                    MotorAutoSetupManager.Instance.GetPageVm()?.NotifyMasDataChanged();
+                }
                 this.ActiveDialogEvent?.Invoke(this, null);
                 return;
             }
             // A RAM-only write adds the note that EEPROM still needs writing.
-            string message = this.WriteMode == WriteModes.RamOnly ? Resources.MsgSuccessSendParameter + "\n" + Resources.MsgNeedWriteEEPROM : Resources.MsgSuccessSendParameter;
+            string message = mode == WriteModes.RamOnly ? Resources.MsgSuccessSendParameter + "\n" + Resources.MsgNeedWriteEEPROM : Resources.MsgSuccessSendParameter;
             MessageDialog.ShowDialog(MessageDialog.MessageTypes.OK, message, Application.Current.MainWindow);
             MotorAutoSetupManager.Instance.GetPageVm()?.NotifyMasDataChanged();
             this.CloseWindowEvent?.Invoke(this, null);
